VIP plans only get an icon and a discount text when their length is one of a few fixed values. A plan of any other length, say 10 or 60 days, shows a row with no icon and an empty description, so it looks broken and hides its saving. Such plans should look like the longest known tier they reach, while plans of the known lengths keep their present look.

Initialize works out cp, the price per day, and discount, the saving against baseCP, for every plan, whatever its length. The look of the row is then chosen by a switch on plan.DurationInDay itself, and the comment above it spells out the effect: only the listed durations get an icon, and unknown durations clear both the icon and the text. So a plan of a new length already has a correct discount computed for it, and the value is simply dropped because no case label equals the length.

A 60-day plan priced 420 with baseCP 10 shows this well. Its cp is 7 and its discount is about 0.3, yet today the row has neither icon nor description. What I want is for that plan to pass as a 30-day tier: the 30-day icon and a discount text of 30 percent. The percentage has to stay the plan's own, and it does, because cp and discount are still computed from plan.DurationInDay before the tier is looked up.

The smallest way there is to keep the switch and change only what it switches on. A helper, GetTierDuration, walks the known lengths 1, 3, 7, 14, 30 and 90 in ascending order and returns the last one that does not exceed the plan's length. Extending the switch with a case for each new length would only move the gap to the next unlisted value, and guessing a tier inside the default branch would repeat the icon and text assignments. The cost of the helper is that its list has to stay in step with the case labels, so I put a comment on it that says so. Its parameter is an int, which DurationInDay probably is, given the integer case labels.

A known length maps to itself, so 7 still gives 7 and those rows do not change. A length between two tiers takes the lower one, which avoids presenting a plan as more than it is: 10 days lands on 7 and shows a discount, while 2 days lands on 1 and 5 days on 3, which get an icon but no discount text, just like the 1-day and 3-day plans. Anything above 90 lands on 90. Zero or a negative length reaches no tier, the helper returns 0, and the default branch clears the icon and the text as it does now. The comment above the switch becomes false for in-between lengths, so it has to be rewritten with the change.

A test should pin the mapping at its edges: 1, 3, 7, 14, 30 and 90 return themselves, 6 returns 3, 89 returns 30, 365 returns 90, and 0 returns 0. A check on the row for the 60-day example should also confirm that the discount text reads 30 percent, so that nobody later feeds the tier length into the price per day by mistake.

@@ -43,9 +43,10 @@
 			// "P0" rounds to 14 percent.
 			float cp = (System.Convert.ToSingle(plan.Price) / System.Convert.ToSingle(plan.DurationInDay));
 			float discount = 1.0f - (cp / baseCP);
-			// Only the listed durations get an icon. The 1-day and 3-day plans show no discount
-			// text, and unknown durations clear both the icon and the text.
-			switch (plan.DurationInDay)
+			// A plan takes the look of the longest listed duration it reaches, so 60 days looks
+			// like 30 days but keeps its own discount. Plans that land on the 1-day or 3-day tier
+			// show no discount text, and a duration below 1 clears both the icon and the text.
+			switch (GetTierDuration(plan.DurationInDay))
 			{
 				case 1:
 					m_IconSprite.spriteName = "VIP_1";
@@ -80,6 +81,26 @@
 		m_Id = plan.Id;
 	}
 
+	// Durations with their own icon, in ascending order. Keep them in step with the cases in
+	// Initialize.
+	private static readonly int[] s_TierDurations = { 1, 3, 7, 14, 30, 90 };
+
+	// Returns the longest listed duration that does not exceed the given one, or 0 when there is
+	// none. For example, 7 gives 7, 60 gives 30 and 0 gives 0.
+	private static int GetTierDuration(int durationInDay)
+	{
+		int tier = 0;
+		foreach (int duration in s_TierDurations)
+		{
+			if (duration > durationInDay)
+			{
+				break;
+			}
+			tier = duration;
+		}
+		return tier;
+	}
+
 
 	void OnBuyButton_Clicked(GameObject obj)
 	{
